The "siga-o-mestre" memory game can only be played by clicking or tapping the four on-screen direction buttons. On desktop builds this is awkward: the arrow keys do nothing, and the tutorial can only be dismissed with the on-screen control or by waiting it out.

The game should also be playable from the keyboard. The arrow keys and W/S/A/D should answer each direction, and Space or Return should skip the tutorial. Keyboard moves must obey the same busy and game-over rules as the buttons, and show the same right or wrong markers where possible. Clicking and tapping must keep working exactly as before.

Today every move enters the game through one of four public handlers: `UpButton`, `DownButton`, `LeftButton` and `RightButton`. Each one checks `!isBusy && !isGameOver`, stores the clicked object in `lastButton` and starts the `CheckSequence` coroutine with its direction. Nothing in the class reads the keyboard. Without the pointer, the only way to play is to have the buttons' own click handling fire, and a desktop player has no way to answer with keys.

The four handlers are the same code with a different `Direction` constant. Adding a keyboard path beside them would make five copies of the busy/game-over guard, so I want one private entry point that both paths share. I will add `TryMove(Direction, GameObject)`, which holds the guard, sets `lastButton` and starts `CheckSequence`. The four public handlers keep their names and signatures, because the scene probably wires the buttons to them by name. Each becomes a one-line call to `TryMove`. A click therefore goes through exactly the same condition and the same coroutine start as before.

The keyboard path lives in a new `Update`. Its order matters. With `keyboardInput` off, or once `isGameOver` is set, it returns at once. That matches the handlers, where a game over blocks input for the rest of the scene. While `runningTutorial` is true, it only looks for Space or Return and calls `TutorialOff`, which goes through `CloseTutorial` and its `runningTutorial` guard. So skipping by key and the timed close in `Start` still cannot both start `PlayGame`.

I chose explicit keys instead of `Input.anyKeyDown` for the tutorial skip. `anyKeyDown` also fires for mouse buttons, and with touch simulated as mouse it would fire for taps. A stray tap on the tutorial screen would then skip it, which would change today's touch behaviour.

After the tutorial, `Update` ignores keys while `isBusy` is set or `sequence.Count == 0`. The second check covers one frame in particular: `CloseTutorial` sets `runningTutorial` false, and there is a moment before `MakeMove` has appended the first direction. `PlayGame` does set `isBusy = true` as its first statement, and `StartCoroutine` runs a coroutine synchronously up to its first yield, so the busy flag should already cover this. The count check costs nothing, though, and protects `sequence[turn]` in `CheckSequence` from indexing an empty list if that ordering ever changes. I put this guard only in the keyboard path so that clicks keep their present behaviour exactly.

Each direction reads its arrow key or its W/S/A/D letter with `Input.GetKeyDown`, in an `if`/`else if` chain, so at most one move is taken per frame. If two keys go down in different frames, the second is still rejected. `CheckSequence` sets `isBusy = true` before its first yield, so by the time a later key is read the guard in `TryMove` refuses it. `Input` and `KeyCode` come from `UnityEngine`, which the class already imports, so no new using is needed.

The harder part is the markers. `CheckSequence` calls `lastButton.GetComponent<GeniusButtonRef>()` four times: it shows and hides `right` around the success animation, and shows and hides `wrong` around the failure. A click always supplies the button, but a key press has no clicked object. The class cannot tell which entry of `allButtons` belongs to which direction, because nothing in it fixes that list's order, unlike `availableClips`, which is documented as indexed by ordinal. I will therefore add four optional public fields, `upButton`, `downButton`, `leftButton` and `rightButton`. A keyboard move passes the matching field as its button. When the scene assigns them, usually to the same objects already in `allButtons`, keyboard moves light the same markers as clicks.

Those fields are probably not assigned by the existing scene setup, which builds the component with `AddComponent<SpellMemoryManager>()`. So a keyboard move will often arrive with a null button. The four marker calls move into one `ShowMarker(bool right, bool visible)` helper, which returns early when `lastButton` is null and otherwise sets `right` or `wrong` active. When a button is present I leave out any check for a missing `GeniusButtonRef`. A misconfigured clickable button then still fails loudly, as it does today, and the comment that such buttons must carry the component stays true. It moves into `TryMove` and now says that keyboard moves may pass no button.

Take as an example a first round where `sequence` is `[UP]`, with `turn` at 0 and `totalScore` at 0. Today, pressing the up arrow does nothing at all. After the change, with `upButton` left unassigned, the press calls `TryMove(Direction.UP, null)`. The guard passes and `CheckSequence(UP)` runs. `totalScore` becomes 1 and `scoreDisplay` shows "1". `ShowMarker` skips the marker, the UP clip plays for `AnimationDuration(UP)` = 3.5 s, and `turn` becomes 1. The round then ends and adds one more move. This is the same score path a click takes, so a click on the up button still produces the "1" the existing test expects.

With the same sequence, pressing S instead calls `TryMove(Direction.DOWN, null)`. `CheckSequence` takes the else branch: `isGameOver` becomes true, the wrong sound plays and the apprentice switches to `IDLESAD`. No wrong marker appears, because there is no button. After 2 s `GameOver` runs and `isBusy` is set back to false. Every later key then stops at the `isGameOver` check at the top of `Update`. I will extend the comment beside that final `isBusy = false`, so that it says `isGameOver` rejects keyboard input as well as button input.

I considered reusing `lastButton` from the most recent click for keyboard moves. That would light a marker on the wrong button whenever the player alternates between mouse and keys, and it is null for a player who never clicks. I also considered looking the button up in `allButtons` by ordinal. That rests on an order the class never states. Explicit fields cost four inspector slots, and their meaning is clear.

`keyboardInput` defaults to true, so desktop players get keys with no setup. A touch-only build can still switch it off. It only gates `Update`, so the on-screen handlers never look at it.

A test should pin down several things. Space during the tutorial closes it once, and the later timed `CloseTutorial` does nothing. An arrow key while `isBusy` is true does not start `CheckSequence`. An arrow key with the direction field unassigned scores or fails without throwing. A key press after game over changes nothing. Finally, the existing click test should still show "1" after the first correct move.

@@ -47,6 +47,14 @@
     public bool success;
 
     public GameObject tamagochiGO;
+
+    // Keyboard play: each direction answers to its arrow key and to W, S, A, D. The button fields
+    // are optional; when one is set, its right or wrong marker also lights up for keyboard moves.
+    public bool keyboardInput       = true;
+    public GameObject upButton;
+    public GameObject downButton;
+    public GameObject leftButton;
+    public GameObject rightButton;
 
     /// <summary>
     /// Every entry in allButtons must carry a SpriteRenderer and a SpriteButton. Being busy greys
@@ -88,6 +96,47 @@
         CloseTutorial();
     }
 
+    public void Update()
+    {
+        if (!keyboardInput || isGameOver)
+        {
+            return;
+        }
+
+        if (runningTutorial)
+        {
+            // Only explicit keys skip the tutorial, so taps and clicks keep their current meaning.
+            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            {
+                TutorialOff();
+            }
+            return;
+        }
+
+        // Before the first move is added there is nothing to check a key press against.
+        if (isBusy || sequence.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            TryMove(Direction.UP, upButton);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            TryMove(Direction.DOWN, downButton);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            TryMove(Direction.LEFT, leftButton);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            TryMove(Direction.RIGHT, rightButton);
+        }
+    }
+
     public IEnumerator PlayGame()
     {
         isBusy = true;
@@ -154,12 +203,12 @@
             scoreDisplay.text                               = totalScore.ToString();
             sequenceNumber.gameObject.SetActive(true);
             sequenceNumber.text                             = (turn + 1).ToString();
-            lastButton.GetComponent<GeniusButtonRef>().right.SetActive(true);
+            ShowMarker(true, true);
             SoundController.Static_PlaySound(ClipID.SFX_SPELLMEMORY_RIGHT);
             TamagotchiController.instance.SetAnimationState(availableClips[(int)playerMove]);
             animationTime                                   = AnimationDuration(playerMove);
             yield return new WaitForSeconds(animationTime);
-            lastButton.GetComponent<GeniusButtonRef>().right.SetActive(false);
+            ShowMarker(true, false);
             TamagotchiController.instance.SetAnimationState(TamagotchiController.TamagotchiAnimationState.IDLE);
             turn++;
             // Input stays disabled after the last move of a round until the replay has finished.
@@ -192,13 +241,14 @@
             // the scene (Replay) clears it.
             isGameOver                                      = true;
             SoundController.Static_PlaySound(ClipID.SFX_SPELLMEMORY_WRONG);
-            lastButton.GetComponent<GeniusButtonRef>().wrong.SetActive(true);
+            ShowMarker(false, true);
             TamagotchiController.instance.SetAnimationState(TamagotchiController.TamagotchiAnimationState.IDLESAD);
             yield return new WaitForSeconds(2f);
             GameOver();
             TamagotchiController.instance.SetAnimationState(TamagotchiController.TamagotchiAnimationState.IDLE);
-            lastButton.GetComponent<GeniusButtonRef>().wrong.SetActive(false);
-            // The buttons are recoloured as enabled, but isGameOver still rejects input.
+            ShowMarker(false, false);
+            // The buttons are recoloured as enabled, but isGameOver still rejects input, from the
+            // buttons and the keyboard alike.
             isBusy                                          = false;
         }
     }
@@ -221,39 +271,57 @@
 
     public void UpButton(GameObject button)
     {
+        TryMove(Direction.UP, button);
+    }
+
+    public void DownButton(GameObject button)
+    {
+        TryMove(Direction.DOWN, button);
+    }
+
+    public void LeftButton(GameObject button)
+    {
+        TryMove(Direction.LEFT, button);
+    }
+
+    public void RightButton(GameObject button)
+    {
+        TryMove(Direction.RIGHT, button);
+    }
+
+    /// <summary>
+    /// The single entry point for moves from the on-screen buttons and from the keyboard.
+    /// </summary>
+    private void TryMove(Direction move, GameObject button)
+    {
         if (!isBusy && !isGameOver)
         {
-            // The button must carry a GeniusButtonRef; CheckSequence shows its right or wrong
-            // marker.
+            // A clicked button must carry a GeniusButtonRef; CheckSequence shows its right or
+            // wrong marker. Keyboard moves may pass no button at all.
             lastButton = button;
-            StartCoroutine("CheckSequence", Direction.UP);
-        }
-    }
-
-    public void DownButton(GameObject button)
-    {
-        if (!isBusy && !isGameOver)
-        {
-            lastButton = button;
-            StartCoroutine("CheckSequence", Direction.DOWN);
-        }
-    }
-
-    public void LeftButton(GameObject button)
-    {
-        if (!isBusy && !isGameOver)
-        {
-            lastButton = button;
-            StartCoroutine("CheckSequence", Direction.LEFT);
-        }
-    }
-
-    public void RightButton(GameObject button)
-    {
-        if (!isBusy && !isGameOver)
-        {
-            lastButton = button;
-            StartCoroutine("CheckSequence", Direction.RIGHT);
+            StartCoroutine("CheckSequence", move);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the right or wrong marker of the last move's button. A keyboard move with no
+    /// button set for its direction has no marker to show.
+    /// </summary>
+    private void ShowMarker(bool right, bool visible)
+    {
+        if (lastButton == null)
+        {
+            return;
+        }
+
+        var buttonRef                   = lastButton.GetComponent<GeniusButtonRef>();
+        if (right)
+        {
+            buttonRef.right.SetActive(visible);
+        }
+        else
+        {
+            buttonRef.wrong.SetActive(visible);
         }
     }
 
